Stored navigation panel settings are fragile. A single value line that is not a readable "True" or "False" makes loading throw. An empty page name makes everything saved after it unreadable, and a page name containing a line break knocks the name and value lines out of step. Loading should survive a damaged file: drop only the entries that cannot be read and keep the others, including those after an empty line. Saving should leave out any entry that could not be read back. The file layout must stay the same, so that existing files still load.

The file is a flat list of alternating lines, a page name and then its flag, and nothing in it marks where an entry begins. Load relies entirely on a toggle, first, to know which kind of line it is reading. That works only while every entry takes exactly two lines and every second line is a boolean. Save does nothing to guarantee this, because it writes kv.Key as it stands, and Load does nothing to recover when it fails.

The worst result is the exception. Convert.ToBoolean throws a FormatException for any text that is not a boolean, and nothing in Load catches it. The session managers call Load straight after constructing the object, so a damaged preference file probably gets in the way of starting a session. That is far too high a price for a remembered panel state. Save also writes directly to the real path with MNFileAccess.WriteNew, so an interrupted write could plausibly leave a half-written value at the end.

The second weakness is the stop at the first empty line. An empty string is a legal dictionary key, and Save would write it as an empty line. Take the entries Home = True, an empty name = True, and Orders = False, written in that order. At present Load reads Home, meets the empty line and ends, so Orders is lost without any sign. Under the new reading the empty name is paired with its own True, that pair is discarded, and Orders comes back as False.

For recovery I want a rule that finds the rhythm again by itself. Whenever a value is expected and the line does not parse as a boolean, that line becomes the candidate page name instead. Take the lines Home, Orders, False, where the flag for Home is missing. Today Home is paired with Orders and Convert.ToBoolean throws. With the new rule Orders fails to parse, replaces Home as the pending name, and is then paired with False. Home is dropped, and IsVisible already answers false for a page with no flag. A file ending in Home, Tr behaves just as well: Tr becomes a pending name with no value after it and is ignored.

A simpler option would be to catch the FormatException and give up on the rest of the file, or to keep strict pairing and skip the bad pair. The first throws away good entries. The second fails on the missing flag above, because after skipping Home and Orders it would take False as a page name and stay one line out from there on. Letting the unreadable line start the next entry costs no more code and handles both cases. It is not perfect: two stray flags in a row, True then False, would be read as a page called True. That is harmless unless a page really has that name, and the format gives no means of telling the two apart.

On the writing side, the names that cannot survive are the empty one and any containing a carriage return or line feed, since those are the breaks ReadLine splits on. Escaping them would preserve the entries, but it would change what the stored file means, and older files or other readers would then disagree about it. So Save leaves such entries out. They stay in VisibilitiesByPageName and work for as long as the object lives; they are just not remembered afterwards. I keep the test for this in one small method, which the reader also uses to reject the empty name.

Intact files must load exactly as before. bool.TryParse accepts the same text as Convert.ToBoolean, including different casing and surrounding white space, so no value that loads today is refused. A page actually named True still works in a healthy file, because a line is only tested as a flag when a name is pending. A repeated name still keeps its last value, and a trailing name without a value is still ignored. The one difference for a file that loads today without an error is that content after an empty line now counts.

The public surface stays as it is. The settings helpers fill VisibilitiesByPageName directly and then call Save, so the check belongs in Save and not in SetVisibility, where those entries would slip past it. Parsing moves into its own method taking a TextReader, which leaves Load with finding and opening the file. The header comment and the one in Save need to state the new rules. One consequence to accept is that the next Save after loading a damaged file writes only what was recovered, which also repairs the file.

Tests should pin down the Home, Orders, False case, a truncated last value, an empty line in the middle, and an intact file that includes a page named True. For saving, I would store a normal entry next to one with an empty name and one with a line feed in its name, load the result into a fresh instance, and expect only the normal entry with its flag intact.

@@ -2,7 +2,8 @@
  * Keeps a visibility flag for each page's navigation panel and stores the flags in a text file in
  * the login configuration directory. Load must run before Save, since Load sets the path that Save
  * writes to. The file holds alternating lines of page name and "True" or "False", as
- * Convert.ToString writes a bool.
+ * Convert.ToString writes a bool. Save leaves out entries that Load could not read back, and Load
+ * drops damaged entries and keeps the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
         public Dictionary<string, bool> VisibilitiesByPageName { get; set; }
 
+        // The characters at which StreamReader.ReadLine ends a line.
+        private static readonly char[] _LineBreaks = { '\r', '\n' };
+
         private String _FilePath;
 
         public NavPanelVisibilityManager()
@@ -27,13 +31,16 @@
 
         public void Save()
         {
-            // Writes each entry as two lines; the flush before the stream is disposed pushes out
-            // the buffered text.
+            // Writes each entry that can be read back as two lines and leaves out the others; the
+            // flush before the stream is disposed pushes out the buffered text.
             using (Stream stream = MNPlatform.Inst.SystemFileHelper.OpenFile(_FilePath, MNFileAccess.WriteNew))
             {
                 StreamWriter streamWriter = new StreamWriter(stream);
                 foreach (KeyValuePair<String, bool> kv in VisibilitiesByPageName)
                 {
+                    if (!CanBeStored(kv.Key))
+                        continue;
+
                     streamWriter.WriteLine(kv.Key);
                     streamWriter.WriteLine(Convert.ToString(kv.Value));
                 }
@@ -51,24 +58,7 @@
             using (Stream stream = MNPlatform.Inst.SystemFileHelper.OpenFile(_FilePath, MNFileAccess.Read))
             {
                 StreamReader streamReader = new StreamReader(stream);
-                bool first = true;
-                String line, pageName = null;
-                // Reading stops at the end of the file or at the first empty line. A page name
-                // with no value line after it is ignored, and a repeated page name keeps its last
-                // value.
-                while ((line = streamReader.ReadLine()) != null && line.Length > 0)
-                {
-                    if (first)
-                    {
-                        pageName = line;
-                        first = false;
-                    }
-                    else
-                    {
-                        VisibilitiesByPageName[pageName] = Convert.ToBoolean(line);
-                        first = true;
-                    }
-                }
+                ReadEntries(streamReader);
             }
         }
 
@@ -84,5 +74,31 @@
         {
             VisibilitiesByPageName[pageName] = visible;
         }
+
+        private void ReadEntries(TextReader reader)
+        {
+            // A line that should hold a value but does not is taken as the next page name, so that
+            // the entries after a damaged one are still read. A page name with no value line after
+            // it is ignored, and a repeated page name keeps its last value.
+            String line, pageName = null;
+            while ((line = reader.ReadLine()) != null)
+            {
+                bool visible;
+                if (pageName == null || !bool.TryParse(line, out visible))
+                {
+                    pageName = line;
+                    continue;
+                }
+                if (CanBeStored(pageName))
+                    VisibilitiesByPageName[pageName] = visible;
+                pageName = null;
+            }
+        }
+
+        private static bool CanBeStored(String pageName)
+        {
+            // A page name takes exactly one line, and an empty line never names a page.
+            return pageName.Length > 0 && pageName.IndexOfAny(_LineBreaks) < 0;
+        }
     }
 }
